The closing entry for groups 8 and 9 posts a single netted counterpart for each adjustment account, and every saved line carries the same fixed description. Reading the ledger of an adjustment account, nobody can tell which closed accounts make up the amount, and opposite balances hide each other. We want an option on the closing entry, off by default, that posts one counterpart per closed account and shows that account's code in the counterpart's description, both in the preview and in the saved entry. With the option off, lines, amounts and descriptions must stay exactly as they are today.

The closing entry has two halves: a reversing line for each account, with debit and credit swapped, and a counterpart against the adjustment account. The second half is where detail is lost. `_GetInfoCierre` builds one `SaldoCuenta8y9` per group from `g._Debe` and `g._Haber`, and the comment there says those totals are netted by `_CalculaSaldos`. The entry balances, but the adjustment account receives one figure however many accounts feed it.

The description does not make up for that. `_Generar` writes `_cNombreCierre`, which is "CIERRE GRUPOS 8 Y 9", on every line it saves. Someone reading the movements of the adjustment account therefore sees a net amount and a generic label, and has to go back to the whole entry to work out its origin. The preview uses `loSaldo._Nombre`, which for a counterpart is the name held by the first row of the group, and the query looks that name up by the closed account's own code, so it names at most one of the closed accounts.

Take the example already in the comment: account 80000001 with a debit balance of 300 and account 90000001 with a credit balance of 100, both pointing at the same adjustment account. The reversing lines are Haber 300 and Debe 100. Today the counterpart is a single Debe 200 with the fixed label. With the option on, I want two counterparts on that adjustment account: Debe 300 described as "CIERRE GRUPOS 8 Y 9 (80000001)" and Haber 100 described as "CIERRE GRUPOS 8 Y 9 (90000001)". Total debits are then 100 plus 300 and total credits are 300 plus 100, so the entry balances at 400 on each side, where the netted version balances at 300.

Equal and opposite balances make the case stronger. If the two accounts hold 300 debit and 300 credit, the group nets to nothing, and the counterpart today shows zero on both sides. The adjustment account then keeps no useful trace of two real closings. With one counterpart per account it shows Debe 300 and Haber 300, each tied to its source, and the net effect is still zero.

I put the choice in a public boolean, `_DesglosarAjuste`, on the closing class. An extra parameter on `_GetInfoCierre` looks natural next to `tlForzarRecarga`, but both `_Generar` and the preview need the same answer, and each would have to be told separately. State on the object keeps the preview and the saved entry in step, because both read their lines from the same method. A boolean auto-property starts as false, so code that never touches it keeps the grouped counterpart.

The branch belongs inside the existing loop over groups. I keep grouping by adjustment account even when the breakdown is on, since that gives the counterparts a sensible order: all those of one adjustment account together, in the same sequence as their reversing lines. They still go into `loCuentasSinAjuste`, so they keep their place after the account lines. The amounts come from `_SaldoDebe` and `_SaldoHaber` of each row, the mirror image of the swapped line just above, so each pair cancels by itself.

For the description, the counterpart has to remember which account it closes. I give `SaldoCuenta8y9` a `_CuentaOrigen` property and a five-argument constructor that chains to the existing four-argument one, so the netting is not duplicated. The alternative is to put the code straight into `_Nombre`, but `_Generar` ignores `_Nombre` and writes its own label, so the saved entry would gain nothing. It would also mix a computed note into a field that the rest of the program treats as an account name.

There is one side effect to avoid. The closing screen binds a grid directly to the result of `_GetInfoCierre`. If that grid generates its columns by itself, a new public property would appear as an unexpected column even with the option off. I therefore mark `_CuentaOrigen` with `Browsable(false)`, and the namespace it needs is probably already imported for the `Description` attributes on the adjustment types; that is worth confirming when it compiles.

A small `_GetDefinicion` method on `SaldoCuenta8y9` takes the base text and appends the source code in parentheses only when there is one. `_Generar` passes the fixed label and the preview passes the account name, so each keeps its own wording and only the suffix is shared. Reversing lines and grouped counterparts have no source account, so they get the base text back untouched. I trim the code at that point because ledger codes may come padded, and trailing blanks inside the parentheses would look careless.

The saved label grows from 19 characters to 30 with an eight-digit account. I expect the description of an entry line to hold that, but the width of the stored field still has to be checked, above all for installations with longer account codes. If it turned out too narrow, the right answer would be a shorter label for these counterparts, not a silent cut of the account code.

Three comments would become false and need to follow the behaviour: the header's statement that there is one counter line per adjustment account, the summary saying that the fixed text is the description of every saved line, and the remark in the preview about using the account name. The screen itself is a separate matter: nothing offers the option to the user until a caller sets the property, and this work only makes it available.

A test should pin both modes using the 300 and 100 balances. With the option off, expect three lines, ending in a counterpart of Debe 200, and descriptions without any suffix. With it on, expect four lines, the last two being Debe 300 and Haber 100 on the adjustment account, each carrying the right source code. A second case with 300 against 300 should show two non-zero counterparts, and switching the property between two calls on the same object should change the result without forcing a reload.

@@ -3,7 +3,8 @@
  * configured group 8 or group 9 digit. _CargarDatos sums debits and credits per account for the
  * current period, keeps only unbalanced accounts, and reads each account's adjustment settings;
  * the result is cached in _oCuentas. _GetInfoCierre turns the cached balances into reversing lines
- * plus one counter line per adjustment account. _Validar checks the closed-month rule and that
+ * plus one counter line per adjustment account, or one per closed account when _DesglosarAjuste
+ * is set. _Validar checks the closed-month rule and that
  * every account has a usable adjustment. _Generar reopens closed months, replaces earlier entries,
  * saves the new entry and then closes the months again, while _ObtenerLineasVirtuales builds the
  * same lines without saving them.
@@ -24,7 +25,8 @@
     public class AsientoCierreGrupo89 : AsientoCierre
     {
         /// <summary>
-        /// Fixed text written as the description of every line saved by _Generar.
+        /// Fixed text written as the description of the lines saved by _Generar; counterparts broken
+        /// down by account add the code of the closed account after it.
         /// </summary>
         private static string _cNombreCierre = "CIERRE GRUPOS 8 Y 9";
         /// <summary>
@@ -109,6 +111,13 @@
 
             return _Items.Where(loCuenta=> toAjuste == SaldoCuenta8y9.TipoAjuste.Todas || loCuenta._TipoAjuste == toAjuste).ToList();
         }
+
+        /// <summary>
+        /// When true, the entry carries one adjustment line per closed account, described with the
+        /// code of that account. When false (default), each adjustment account gets a single line
+        /// with the net total of its group. It applies to the preview and to the saved entry.
+        /// </summary>
+        public bool _DesglosarAjuste { get; set; }
 
         public List<SaldoCuenta8y9> _GetInfoCierre(bool tlForzarRecarga = false)
         {
@@ -137,15 +146,31 @@
                                             loCuenta._SaldoHaber,
                                             loCuenta._SaldoDebe));
 
-                // The adjustment line carries the group's original totals, netted by
-                // _CalculaSaldos. Example: a 300 debit balance and a 100 credit balance under one
-                // adjustment account give swapped lines of Haber 300 and Debe 100, plus Debe 300
-                // and Haber 100 here, which nets to Debe 200 and balances the entry.
-                loCuentasSinAjuste.Add(new SaldoCuenta8y9(
-                                            g._Cuenta, 
-                                            g._Nombre, 
-                                            g._Debe, 
-                                            g._Haber));
+                if (_DesglosarAjuste)
+                {
+                    // One adjustment line per closed account, mirroring its swapped line. With the
+                    // balances of the example below, this gives Debe 300 and Haber 100 as two
+                    // separate lines instead of a net Debe 200.
+                    foreach (var loCuenta in g._Rows)
+                        loCuentasSinAjuste.Add(new SaldoCuenta8y9(
+                                                g._Cuenta,
+                                                g._Nombre,
+                                                loCuenta._SaldoDebe,
+                                                loCuenta._SaldoHaber,
+                                                loCuenta._Cuenta));
+                }
+                else
+                {
+                    // The adjustment line carries the group's original totals, netted by
+                    // _CalculaSaldos. Example: a 300 debit balance and a 100 credit balance under one
+                    // adjustment account give swapped lines of Haber 300 and Debe 100, plus Debe 300
+                    // and Haber 100 here, which nets to Debe 200 and balances the entry.
+                    loCuentasSinAjuste.Add(new SaldoCuenta8y9(
+                                                g._Cuenta,
+                                                g._Nombre,
+                                                g._Debe,
+                                                g._Haber));
+                }
 
             }
 
@@ -255,6 +280,34 @@
             }
 
             /// <summary>
+            /// Closed account that an adjustment line comes from; null in any other line. Hidden
+            /// from data binding so grids do not generate a column for it.
+            /// </summary>
+            [Browsable(false)]
+            public string _CuentaOrigen { get; private set; }
+
+            /// <summary>
+            /// Builds an adjustment line that belongs to a single closed account.
+            /// </summary>
+            public SaldoCuenta8y9(string tcCuenta, string tcNombre, decimal tnDebe, decimal tnHaber, string tcCuentaOrigen)
+                : this(tcCuenta, tcNombre, tnDebe, tnHaber)
+            {
+                this._CuentaOrigen = tcCuentaOrigen;
+            }
+
+            /// <summary>
+            /// Returns the text unchanged, or followed by the code of the closed account when the
+            /// line has one.
+            /// </summary>
+            public string _GetDefinicion(string tcTexto)
+            {
+                if (string.IsNullOrEmpty(this._CuentaOrigen))
+                    return tcTexto;
+
+                return string.Format("{0} ({1})", tcTexto, this._CuentaOrigen.Trim());
+            }
+
+            /// <summary>
             /// Builds one entry from a _CargarDatos result row; NOMBRE is trimmed and can be empty
             /// when the account join found nothing.
             /// </summary>
@@ -390,7 +443,7 @@
                         _ProcessBar.UpdateGauge(lnAsientoPos++, string.Format("Generando asiento de cierre de grupos 8 y 9 ({0})", loSaldo._Cuenta));
 
                         loAsiLinea._Cuenta = loSaldo._Cuenta;
-                        loAsiLinea._Definicion = _cNombreCierre;
+                        loAsiLinea._Definicion = loSaldo._GetDefinicion(_cNombreCierre);
                         loAsiLinea._Haber = loSaldo._SaldoHaber;
                         loAsiLinea._Debe = loSaldo._SaldoDebe;
 
@@ -445,8 +498,8 @@
 
                     loAsiLinea._Cuenta = loSaldo._Cuenta;
                     // Unlike _Generar, each line is described with the account name instead of the
-                    // fixed closing label.
-                    loAsiLinea._Definicion = loSaldo._Nombre;
+                    // fixed closing label; the code of the closed account is added in the same way.
+                    loAsiLinea._Definicion = loSaldo._GetDefinicion(loSaldo._Nombre);
                     loAsiLinea._Haber = loSaldo._SaldoHaber;
                     loAsiLinea._Debe = loSaldo._SaldoDebe;
 
